Pressing OK in the report settings dialog gives the same result whether or not anything was edited, and only changes to the shared settings are reported separately. Code that opened the dialog should be able to tell whether the last save changed any setting, so it can skip needless report refreshes.

At the end of Save, the local isChange decides whether the settings file is written, and then CloseAction(true) runs regardless. The true therefore means only that OK was pressed. The one public hint about what differed is IsChangeCommonProperty, and its summary limits it to the shared report settings. The complete answer is already there in isChange, but it is lost when the method returns.

I want to publish that answer as a second read-only property next to IsChangeCommonProperty, with the same private setter. The tempting alternative is to pass isChange to CloseAction, but that would turn OK without edits into the same false that a cancel probably sends. The view assigns its WindowClose to CloseAction, so the meaning of that argument has to stay as it is. The view also exposes the view model through ViewModelObj, so whoever opens the dialog can read a property there without any change to the callback.

Take OK with no edits: isChange is false, the file is not written and CloseAction receives true. That stays so, but IsChangeAnyProperty now reads false. If only a setting specific to the report type differs, isChange is true, the file is written and CloseAction again receives true. IsChangeCommonProperty alone would suggest nothing happened, whereas IsChangeAnyProperty reads true.

The assignment belongs before the file write and before CloseAction, so a close handler already sees the final value. Making it unconditional means a second Save on the same instance replaces the earlier result without a separate reset. Before any Save it is false, the default for bool, which also suits a dialog that is simply cancelled. The comment above CloseAction has to mention both flags. Tests should pin down three saves: no edits, a shared edit, and a type-specific edit, each checking both flags from inside the CloseAction handler and that the handler still receives true.

@@ -379,6 +379,12 @@
         public bool IsChangeCommonProperty { get; private set; }
 
         /// <summary>
+        /// 直近の保存で、共通・状態別を問わずいずれかの設定を変更したか
+        /// (保存していない場合は false)
+        /// </summary>
+        public bool IsChangeAnyProperty { get; private set; }
+
+        /// <summary>
         /// ダイアログを閉じる
         /// </summary>
         private void Close()
@@ -732,6 +738,10 @@
                     throw new NotSupportedException();
             }
 
+			// By now isChange covers the shared and the mode-specific settings. It is assigned
+			// unconditionally, so the result of an earlier Save on the same instance is replaced.
+			this.IsChangeAnyProperty = isChange;
+
 			// The settings file is written at most once per Save, and only when at least one field
 			// differed. With no edits, nothing is persisted, yet the dialog still closes with
 			// true.
@@ -740,8 +750,9 @@
 				Privizo.Properties.Settings.Default.Save();
 			}
 			// This runs even when nothing changed, so a true result means OK was pressed, not that
-			// a value differed. IsChangeCommonProperty is already final when the handler runs, so
-			// the handler can read it.
+			// a value differed; IsChangeAnyProperty tells the two cases apart. Both it and
+			// IsChangeCommonProperty are already final when the handler runs, so the handler can
+			// read them.
 			CloseAction(true);
         }
 
